When a battle event fires and several stage chat lines of the same leader match it with the same delay, all of them are sent to that hero at once and come due at the same moment. They also come up together again each time the event fires. Lines sharing a delay should act as alternatives instead: each event shows one of them, taking the line that has gone longest without being shown, and starting in list order. Lines with different delays must still all play, so timed sequences keep working. The rotation should start afresh whenever a stage is set up.

RaiseEvent walks the chat lines stored for the troop leader's hero, skips those that do not fit, and calls ShowChat for every one that survives. The existing comment says so plainly: each matching line is shown with its own delay, so one event can show several. That works when the delays differ, because the lines then form a small sequence. When two matching lines carry the same delayTime, the hero is told to say both at the same moment.

The cause is that the loop decides about each line in isolation. By the time it reaches ShowChat it knows that this line matches, but not that another matching line already claims the same moment. Nor is anything remembered between events: the list holds bare StageChat rows, so a second occurrence of the event gives exactly the same calls as the first, as long as the same lines still match.

Take a leader with lines A and B, both matching an event and both with delay 1. Today the first event calls ShowChat for A and then for B, each with delay 1, and the second event does the same again. With the new rule the first event shows only A and the second only B. The third goes back to A, because A has then waited longest. If A has delay 0 and B has delay 2 instead, both are shown on every event, as they are today.

I read an equal delay as meaning "these are alternatives", because the table row already carries that value and it marks exactly the case where lines collide. The other obvious way is to show a single line per event whatever the delays, but that would break up sequences that rely on staggered delays. Picking at random among equals would avoid the pile-up too, yet it can repeat one line several times running while another is never heard, and it is harder to test. A rotation is predictable and gives every line its turn.

For the rotation I record when a line was last shown rather than how many times it was shown. Counts go wrong when a line starts matching only later in the stage: if A has already been shown four times and B has just become eligible, B would have to play four times in a row to catch up. With a running number stamped on each shown line, B goes first because it has never been shown, and then A and B alternate straight away.

That number needs somewhere to live. I don't want to put it on StageChat, since those rows come from the excel data and probably outlive a single battle. A small private wrapper, ChatLine, holds the row and its lastShown value, and ChatList becomes a list of those wrappers. Reset wraps each row as it adds it, so a newly set-up stage starts with every line at 0, meaning never shown. The battle state calls Reset with its own stageID, so callers have nothing new to do. The counter on the handler can simply keep running across stages, because only the order of the stamps matters and fresh lines sit below all of them.

Selection has to happen before anything is shown, so RaiseEvent now collects first and shows afterwards. The checks in the loop stay as they are and still read a StageChat called item; only the end of the loop changes, from calling ShowChat to offering the line to the picked list. OfferLine looks for a picked line with the same delay. If there is none, the new line is added; if there is one, the new line takes its place only when its lastShown is strictly lower. The strict comparison settles ties: two lines that were never shown both hold 0, so the one earlier in the list stays.

A replacement goes into the slot of the line it displaces, so the ShowChat calls keep the order in which each delay first turns up in the list. For an event whose matching lines all have different delays, the calls are therefore the same as today, in the same order and with the same text and delay. If nothing matches, the picked list is empty and nothing is shown.

Delays are compared for exact equality. Two rows holding the same value in the table should compare equal whatever numeric type the column has, and lines that are only nearly simultaneous stay separate. I don't want to invent a tolerance here, because it could swallow a line that was deliberately placed just after another. One visible consequence is for stage data: a table that gives two lines the same delay and really expects both at once will now get them one event at a time.

Tests should pin down the A and B rotation over three events, and three lines with equal delays each getting a turn before any of them repeats. They should also check that lines with delays 0 and 2 both play on every event, in list order, and that a mix of two equal delays and one distinct delay gives two calls. Lastly, calling Reset again for the same stage should bring the first line in the list back as the first choice.

@@ -4,7 +4,20 @@
 	using UnityEngine;
 
 	public class StageChatHandler {
-		private class ChatList : List<StageChat> {
+		/// <summary>
+		/// One chat line of the stage and when it was last shown; lastShown stays 0 until the line
+		/// is shown for the first time after Reset.
+		/// </summary>
+		private class ChatLine {
+			public readonly StageChat sc;
+			public int lastShown;
+
+			public ChatLine(StageChat sc) {
+				this.sc = sc;
+			}
+		}
+
+		private class ChatList : List<ChatLine> {
 
 		}
 
@@ -13,6 +26,9 @@
 		public GsBattle battleState { get { return Client.instance.gsBattle; } }
 		public ClientBattle battle { get { return battleState.battle; } }
 		public BsChallenge challenge { get { return battle.bsChallenge; } }
+
+		// Running number stamped on each shown line; a higher one was shown more recently.
+		private int showCounter = 0;
 
 		public StageChatHandler() {
 		}
@@ -34,7 +50,7 @@
 				} else {
 					chatList = chatDict[item.Value.heroID];
 				}
-				chatList.Add(item.Value);
+				chatList.Add(new ChatLine(item.Value));
 			}
 		}
 
@@ -53,13 +69,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a matching line to those picked for one event. Lines with the same delay are due at
+		/// the same moment, so only one of them is kept: the one not shown for the longest time, or
+		/// the earlier one in the list on a tie.
+		/// </summary>
+		private static void OfferLine(ChatList picked, ChatLine line) {
+			int index = picked.FindIndex(other => other.sc.delayTime == line.sc.delayTime);
+			if (index < 0) {
+				picked.Add(line);
+				return;
+			}
+			if (line.lastShown < picked[index].lastShown) {
+				picked[index] = line;
+			}
+		}
+
 		private void RaiseEvent(ClientTroop troop, StageChat.ObjectType objectType, StageChat.Event eventType) {
 			// Lines are found by the troop leader's hero; a leader with no lines shows nothing.
 			if (!chatDict.ContainsKey(troop.leaderGroup.hero.id)) {
 				return;
 			}
 			ChatList chatList = chatDict[troop.leaderGroup.hero.id];
-			foreach (StageChat item in chatList) {
+			ChatList picked = new ChatList();
+			foreach (ChatLine line in chatList) {
+				StageChat item = line.sc;
 				if (!CheckSide(troop, item)) {
 					continue;
 				}
@@ -73,11 +107,16 @@
 				if (item.eventType != eventType) {
 					continue;
 				}
-				// Every matching line is shown with its own delay, so one event can show several
-				// lines.
+				OfferLine(picked, line);
+			}
+			// One line is left for each different delay, so one event can still show several lines
+			// after each other.
+			foreach (ChatLine line in picked) {
+				showCounter++;
+				line.lastShown = showCounter;
 				troop.leaderGroup.hero.uiState.ShowChat(
-					UITextLib.Text(item.textID),
-					item.delayTime
+					UITextLib.Text(line.sc.textID),
+					line.sc.delayTime
 					);
 			}
 		}
